After the leaderboard reply, the summary screen can open the review prompt, the automatic share offer and the end ad in the same frame, so the player gets a pile of popups. They can also open over the replay dialog or after Done has been pressed. Please have them come one at a time: review first, then share if it applies, then the ad, each after its own three-second pause. Touches should keep delaying the ad, and now the share too, but not the review. Nothing should open by itself while the replay or share dialog is up, or once the player is leaving. Later share and ad timing is expected.

Three things happen by themselves on this screen once the leaderboard has answered: a review prompt, a share offer and an end ad. Each is driven by its own condition in Update, and apart from the share waiting for reviewAsked, none of the three knows about the others. Taken singly the conditions are reasonable. Taken together they land on the player at once, because the timers are the same length and, going by the header comment, hang off the same leaderboard reply.

The review waits on reviewAskDelay, which starts at 3.0f and falls by Time.deltaTime once finish is set. The ad waits on showAdCountDown, which StartCountDownShowAd sets to countDownShowAdTime, also 3.0f. The share has no timer at all: its block sits last in Update and asks only for finish, reviewAsked and an unset shareAsked, then a Facebook connection and a score of at least bestScore. Since reviewAsked is set earlier in the same Update, the share passes its test in the very frame that asks for the review.

Take a connected player with a bestScore of 1000 and a score of 1200 who does not touch the screen. Under the present lines both timers run out about three seconds after the reply. That single frame asks for the review, tries the ad and opens the share dialog. With a finger on the screen until 2.5 seconds, the review and the share still collide at about 3 seconds, and the ad follows at about 5.5, quite possibly while the share dialog is still open.

The second gap is that neither timer looks at what the player is doing apart from touches. preGameDialog is non-null while the replay dialog is open, yet the review and ad blocks never consult it, so a player reading that dialog for three seconds without touching anything can get an ad on top of it. Next has the same problem: once Done is accepted the screen is on its way to another scene, but the countdowns carry on until this one is really gone.

One fix would be to give the three timers different lengths, say 3, 6 and 9 seconds. That separates them only in the ideal case. A share dialog that stays open for ten seconds would still be covered by the ad, and touches would push the ad about independently of the share. The real fault is that there are three separate decisions, so I want one pause and one decision instead.

So Update gets a single gate, CountDownFollowUp, which returns true only in a frame where the pause has run out, and restarts the pause as it does so. Behind that gate is one if and else-if chain: the review if it has not been asked, otherwise the share if it is due, otherwise the ad if it is still pending. Only one branch can run per elapsed pause, which makes the one-at-a-time rule a matter of structure rather than of tuned numbers.

I considered an explicit step enum and decided against it. The flags reviewAsked, shareAsked and isCountingDownShowAd already record what has been done, and a step field would duplicate them. It would also need a special case for a player who connects to Facebook late. Today the share block keeps testing the connection every frame, so a late connection still brings the offer. Because the chain re-evaluates IsShareDue after every pause, that still works, only after a quiet pause instead of immediately.

The same player with 1200 against 1000 now sees the review at about 3 seconds and the share at about 6. If the share dialog closes at 10 seconds, the ad is tried at about 13. Without a Facebook connection the share branch is passed over without costing a pause of its own, so the ad comes at about 6 seconds instead of 3. That later ad is a visible change in timing, and it is the price of not stacking it on the review.

Touch handling needs care, because the present rules differ. Touches reset the ad countdown but have no effect on the review delay. I keep that difference: a touch restarts the pause only when reviewAsked is already true. The share had no touch rule, having no wait, and it now shares the ad's rule. That seems right, since a dialog that drops under a moving finger is easily dismissed or confirmed by accident.

While something else is in front, the pause is restarted rather than frozen. IsFollowUpBlocked covers the replay dialog, an open share dialog and leaving. Freezing would let an ad appear a fraction of a second after a dialog closes if the pause was nearly spent. Restarting gives the player the full three seconds back on the summary. It also means the review itself no longer comes up over the replay dialog, or over a share dialog the player has opened by hand.

For leaving, Next sets isLeaving straight after its clickable check has passed, so a press that is ignored because the query is pending does not silence the screen. The flag is never cleared, because a press that gets through ends in a scene change. Replay needs no such flag, since preGameDialog already tells me the dialog is there, and the existing rule that a replay marks the share as asked stays in its own block. After a cancelled replay the review and the ad may therefore still come, but the automatic share does not.

The score comparison stays at >=, so a tie of 1000 against 1000 still offers a share although the badge is hidden, and I carry the comment about that along. StartCountDownShowAd still marks the ad as pending and starts a full pause; what changes is that the mark no longer lets the ad go in the same frame as the review. As far as I know the program, the gameplay screen fills cross_record and isSuspectedHack before it loads this scene. Neither static is touched, so that side has nothing to adapt.

Two limits remain. The review call gives no sign here of whether a prompt really appeared or when it was answered, so the spacing after it is a pause and not a guarantee; a player who leaves a prompt open for longer may still have the next item come up behind it. The other is ShareScreenshotDialog.instance. Update already treats a non-null instance as a dialog to stop, so it is probably null again after closing, but that still has to be checked: if it stayed set, the ad would be held back for good.

A play mode test should pin down the order and the exclusivity. With a connection and a score above the best, no frame may open more than one of the three, and the order must be review, share, ad. A touch at 2.5 seconds must not move the review, while a touch after it must restart the wait for the share and the ad. An open replay dialog must hold everything back, with a full three seconds after it closes, and an accepted press on Done must leave nothing to open at all.

@@ -3,8 +3,8 @@
  * follows on the summary screen. Awake hides the parts that appear later, reads the stored best
  * score and caches a banner ad and an end-of-session ad. Start fills in the animated counts, song,
  * artist and rank, downloads the level icon and queries the leaderboard. The leaderboard reply
- * sets finish, which lets Update ask for a review, count down to the end ad and offer a screenshot
- * share. Replay and Next do nothing while that query is pending.
+ * sets finish, which lets Update ask for a review, offer a screenshot share and try the end ad, one
+ * at a time with a pause before each. Replay and Next do nothing while that query is pending.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -434,6 +434,7 @@
 		{
 			return;
 		}
+		isLeaving = true;
 		SendAnalytic("DoneClick");
 
 		// The scene is loaded by class name, so the scene must be named exactly like
@@ -485,13 +486,70 @@
 
 	void StartCountDownShowAd()
 	{
+		// The ad is only marked as pending here. Update tries it after the review and the share.
 		isCountingDownShowAd = true;
-		// Each call restarts the countdown at the full three seconds.
-		showAdCountDown = countDownShowAdTime;
-	}
-
-	float showAdCountDown = 0.0f;
-	const float countDownShowAdTime = 3.0f;
+		RestartFollowUpWait();
+	}
+
+	/// <summary>
+	/// Pause in seconds before each thing that opens by itself: the review prompt, the share offer
+	/// and the end ad.
+	/// </summary>
+	const float followUpDelay = 3.0f;
+	float followUpWait = followUpDelay;
+
+	/// <summary>
+	/// Set by Next. The scene is about to change, so nothing more opens by itself.
+	/// </summary>
+	bool isLeaving;
+
+	void RestartFollowUpWait()
+	{
+		followUpWait = followUpDelay;
+	}
+
+	bool IsFollowUpBlocked
+	{
+		get
+		{
+			return isLeaving || preGameDialog != null || ShareScreenshotDialog.instance != null;
+		}
+	}
+
+	bool IsShareDue
+	{
+		get
+		{
+			// It uses >=, so a score equal to the best offers a share even though Awake hid the
+			// high-score badge.
+			return !shareAsked && FacebookConnect2.IsConnected && cross_record.score >= bestScore;
+		}
+	}
+
+	/// <summary>
+	/// Counts the pause down. Returns true only in the frame in which it runs out, and then starts
+	/// the next pause.
+	/// </summary>
+	bool CountDownFollowUp()
+	{
+		// Touches put off the share and the ad, but not the review prompt.
+		bool touched = reviewAsked && Input.touchCount > 0;
+		if (IsFollowUpBlocked || touched)
+		{
+			// The full pause is due again once the dialog is closed or the finger is lifted.
+			RestartFollowUpWait();
+			return false;
+		}
+
+		followUpWait -= Time.deltaTime;
+		if (followUpWait > 0)
+		{
+			return false;
+		}
+
+		RestartFollowUpWait();
+		return true;
+	}
 
 	void ShowLeaderboard()
 	{
@@ -532,39 +590,28 @@
 
 	bool finish;
 	bool reviewAsked;
-	float reviewAskDelay = 3.0f;
 	bool screenshotCaptured;
 	bool shareAsked;
 
 	// Update is called once per frame
 	void Update()
 	{
-		// The review prompt comes three seconds of frames after the leaderboard reply and is asked
-		// at most once per screen.
-		if (finish && !reviewAsked)
-		{
-			reviewAskDelay -= Time.deltaTime;
-			if (reviewAskDelay <= 0)
+		// Only one branch runs per elapsed pause, so the review prompt, the share offer and the end
+		// ad never open in the same frame. The share is tested again after every pause, so it can
+		// still come when Facebook is connected late.
+		if (finish && CountDownFollowUp())
+		{
+			if (!reviewAsked)
 			{
 				Prime31.EtceteraAndroid.askForReview(2, 24, 48, "Do you like Thapster?", "Please rate and review our game to help us improve in the next version :)");
 				reviewAsked = true;
 			}
-		}
-
-		if (isCountingDownShowAd)
-		{
-			// Any touch resets the countdown, so the ad appears only after three seconds without a
-			// touch. A touch at 2.5 s starts the full three seconds again.
-			if (Input.touchCount > 0)
-			{
-				showAdCountDown = countDownShowAdTime;
-			}
-			else
-			{
-				showAdCountDown -= Time.deltaTime;
-			}
-
-			if (showAdCountDown <= 0)
+			else if (IsShareDue)
+			{
+				ShareScreenshotDialog.Show();
+				shareAsked = true;
+			}
+			else if (isCountingDownShowAd)
 			{
 				isCountingDownShowAd = false;
 				TryShowAd();
@@ -587,21 +634,6 @@
 
 			shareAsked = true;
 		}
-
-		// The automatic share needs the leaderboard reply, a review already asked and a Facebook
-		// connection. It uses >=, so a score equal to the best offers a share even though Awake
-		// hid the high-score badge.
-		if (finish && reviewAsked && !shareAsked)
-		{
-			if (FacebookConnect2.IsConnected)
-			{
-				if (cross_record.score >= bestScore)
-				{
-					ShareScreenshotDialog.Show();
-					shareAsked = true;
-				}
-			}
-		}
 	}
 
 }
